OnTriggerEnter and OnTriggerExit each carry their own copy of the "crown the sole occupant" logic: the goal, the happy or scary music, and the cleanup of a destroyed entry. The two copies have already drifted apart. Kingship should be decided in one place so both events behave alike.

Both trigger handlers end with the same block. If CharsInTerr holds exactly one entry, that entry becomes king. A destroyed entry is removed and the music zone is re-enabled. Ribbonfish(Clone) completes goal (1, 1) and starts mz.Happy(). Anything else starts mz.Scary(). The only difference is that the exit copy also clears playerIsKing when it drops a destroyed king, and the enter copy does not. That difference is drift, not intent. Any future tweak to the rules would have to be made twice and could drift further.

I am moving the block into one private method, EvaluateKing, and calling it at the end of both handlers. I am not passing a flag to reproduce the enter-side omission. playerIsKing is private. When the sole entry is a destroyed object, the player cannot be in the list, so false is the correct value anyway. Copying the exit version (the more complete one) is simpler than keeping a switch that only preserves an oversight. The method sits directly after OnTriggerExit. The exit block's body becomes its body, and the two handlers simply call it. The comment about CompleteGoal repeating on every event that leaves the player alone moves into the method's header comment, because it now describes the shared logic. The comment above the call in OnTriggerEnter, about kingship being re-evaluated only at exactly one entry, stays true.

Examples. On entry, suppose the list ends as [territorialA]. Before and after the change, king is territorialA and mz.Scary() runs. On entry, suppose the list is [destroyed object] because a non-matching collider touched the trigger. Today the entry is removed and mz is re-enabled. Afterwards the same happens, and playerIsKing is also set false.

A test should pin down three things: a lone territorial triggers Scary, a lone Ribbonfish(Clone) triggers Happy plus CompleteGoal(1, 1) on both enter and exit, and two entries change nothing. The zone built with AddComponent<TerritoryTriggers>() keeps working, because no public member changes.

@@ -108,21 +108,7 @@
 		
 		// Kingship is only re-evaluated when exactly one entry remains. With an empty list or
 		// several entries, the previous king and music stay as they are.
-		if(CharsInTerr.length == 1){
-			king = CharsInTerr[0] as GameObject;
-			if (!king){
-				CharsInTerr.RemoveAt(0);
-				if(mz.enabled==false) mz.enabled = true;
-			}else if(king.name == "Ribbonfish(Clone)"){
-				playerIsKing = true;
-				// Runs again on every entry or exit that leaves the player alone, so CompleteGoal
-				// can be called repeatedly.
-				goals.CompleteGoal(1, 1); //complete the goal to be the king
-				mz.Happy(); //happy music begin
-			}else{
-				mz.Scary(); //scary music begin
-			}
-		}
+		EvaluateKing();
 	}
 	
 	/*
@@ -161,6 +147,19 @@
 			}
 		}
 		
+		EvaluateKing();
+	}
+	
+	/*
+	 * EvaluateKing
+	 * Shared by OnTriggerEnter and OnTriggerExit. When exactly one
+	 * entry remains in CharsInTerr it becomes the king: the player
+	 * completes the goal and gets happy music, anyone else gets
+	 * scary music. Runs again on every entry or exit that leaves
+	 * the player alone, so CompleteGoal can be called repeatedly.
+	 */
+	 
+	private void EvaluateKing(){
 		if(CharsInTerr.length == 1){
 			king = CharsInTerr[0] as GameObject;
 			// A destroyed sole occupant is dropped and the music zone is re-enabled, without any
